The microphone noise-cancellation block can write its enable and depth values as config lines, but it cannot take them back, so saved config text is a one-way trip. A block should be able to restore its values from config text that may hold lines for many blocks. It should use only the lines under its own ID, leave the ID alone, and report whether it restored anything. If one of its lines is damaged or out of range, nothing in the block may change. Callers also need to learn which IDs a text holds. Everything written today must stay the same.

The block has two text forms that carry its settings. The header comment says it produces config, macro and payload strings, and that it reads values back from a payload. For config text there is only the writing side. Anyone holding saved config lines has to split them by hand, know what each number means, and push the values in one at a time. That knowledge belongs in the class that writes the lines.

The format is simple enough to read back exactly. The prefix is built from 3 and the ID, and each line then adds another 3, a parameter number, the value and a line break. For ID 7 with enable 2 and depth 12, the present lines give "3,7,3,1,2" and "3,7,3,2,12", each ended by a carriage return and line feed. Nothing is lost on the way out, so a reader can recover both values.

The obstacle is that the shape of a line is spread over several literals. The 3 is typed separately in the prefix, in both value lines, in the group string and in the macro check. The parameter numbers 1 and 2 exist once as properties and again as case labels. A reader with its own copies would be one more place to fall out of step. I therefore want the sub-block number and the two parameter numbers as constants, with the writers, the macro switch and the reader all using them. The existing static properties keep their names and still return 1 and 2.

For the same reason I put the prefix and the value line into two small formatting helpers. The writer calls them, and the reader gets its prefix from the same one. The format strings and their arguments are unchanged, so the output for ID 7 above is identical to the character. The appending behaviour stays too, because the writer still uses += on the caller's string.

The reader mirrors the writer's two overloads. One takes only the text and builds the prefix from the block's own ID. The other takes the prefix from the caller, for text that was written with a custom one. Both return a bool. A void method in the manner of the payload reader would leave the caller unable to tell a restored block from a text that never mentioned it.

The ID acts as a key here, not as a value to restore. A config text can hold lines for several blocks, and a block that took over whichever ID it met first would be wrong for all but one of them. Lines are selected by an ordinal prefix match, and the comma closing the prefix matters: ID 7 looks for "3,7," and so never picks up "3,70,3,1,2". Without that comma the two blocks would mix.

That leaves the question of how a caller learns which IDs are present. I add a static method that lists them once each, in order of first appearance. It accepts an ID only when the line really starts with the prefix that ID would produce. Something like "3,007,3,1,2" is therefore not reported as 7, because a block with ID 7 would look for "3,7," and find nothing. It also leaves out IDs above 4294967040, since the setter is described as clamping and a clamped ID would no longer match its own lines.

The choice with most effect is what to do with a value outside the allowed range. The header states that public setters clamp, so the easy route is to pass whatever was parsed to the setters. I decide against it. The writer takes its values from the properties, which hold checked values, so an out-of-range number in a config line means the text was damaged or altered. Storing a nearby value and reporting success would hide that. The reader runs the matching IsValid check first and returns false on failure.

Rejection only helps if it is complete. Take a new block with ID 7, enable 0 and depth 6, and the text "3,7,3,1,2" followed by "3,7,3,2,30". Applying lines as they arrive would leave enable at 2 and depth untouched, a mixture that no text describes. The reader collects both values in locals and touches the properties only after the last line has passed. Here it returns false and the block still holds 0 and 6. With 12 in place of 30 it returns true and the block holds 2 and 12.

Not every unexpected line is damage. A line under the same prefix but with another sub-block number belongs to something else and is skipped, whatever follows that number. An unknown parameter number within the right sub-block is skipped as well, which matches the macro switch, where the default case does nothing. A missing or extra field in this sub-block's lines, or text where a number belongs, is damage and gives false.

If only one of the two parameters appears, that one is applied and the other keeps its present value. Requiring both would be stricter than needed, and a single changed line is a reasonable thing to load. If the same parameter appears twice, the later line wins, as it would if the lines were carried out in order. If no usable line is found, the result is false and nothing is touched.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and group separators are refused, and the machine's regional settings play no part. Values go through Byte.TryParse, so 300 fails there and never reaches the range check. Lines are split on both carriage return and line feed with empty entries dropped, so text whose line breaks were converted on the way still loads. The values finally go in through the public setters, so listeners hear about a restored value in the usual way. With both values restored, a listener on the enable change still sees the old depth at that moment, which is probably acceptable.

Existing use should not be affected. The program creates this class by its name through the parameterless constructor, and I leave the constructors alone. The new methods are additions with names of their own. A derived class that already declares a method with one of those names would get a hiding warning; that is unlikely but still has to be checked.

Tests should pin the exact text for ID 7 first, since the writer now goes through helpers. Then come the round trip, a text with IDs 7 and 70 side by side, the failed load with depth 30 leaving both values as they were, a line with a field missing, a single-parameter text, and an unknown parameter number beside a valid line. For the listing, a text with IDs 70, 7 and 70 again should give 70 and then 7. The macro results for parameters 1 and 2 deserve a check as well, because their case labels now come from the constants.

@@ -1,13 +1,16 @@
 /*
  * Holds the noise-cancellation settings of one microphone block (an enable byte, a depth byte, an
  * ID and a label) and turns them into comma-separated config, macro and payload strings, or reads
- * them back from a payload. Every public setter clamps the value, runs the matching IsValid check,
+ * them back from a payload or from config lines. The config reader picks its lines by ID, never
+ * changes the ID, and applies either every value it found or none.
+ * Every public setter clamps the value, runs the matching IsValid check,
  * stores it into the private struct and then raises PropertyChanged. The static parameter numbers
  * and sizes tie each field to its place in those strings. Only the enable and depth values go into
  * payloads and config lines; the ID goes only into the line prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace ZenteZo
@@ -35,6 +38,12 @@
         }
 	    private STIMP017MicrophoneNC _DRAVETRO017MicrophoneNC;
 
+        // Numbers that make up a config line. The writers, the macro lookup and the config reader
+        // all use these, so a line that is written can always be read back.
+        private const UInt32 EPASubBlockNumber = 3;
+        private const UInt32 EnableParameterNumber = 1;
+        private const UInt32 DepthParameterNumber = 2;
+
 
         /// <summary>
         /// Goes through the public setters, so each default is clamped, validated and announced. It
@@ -196,8 +205,8 @@
 		public static UInt32 DRAVETRO017MicrophoneNC_NC_ENABLE_ParameterNumber
 		{
 			// The parameter numbers 1 and 2 appear in each config line and are the case labels in
-			// GetEPAMacroString's switch.
-			get{ return 1; }
+			// the switches of GetEPAMacroString and SetEPAConfigString.
+			get{ return EnableParameterNumber; }
 		}
 
 		public static UInt32 DRAVETRO017MicrophoneNC_NC_ENABLE_MaxParameterSize
@@ -218,7 +227,7 @@
 		// DRAVETRO017MicrophoneNC_NC_DEPTH
 		public static UInt32 DRAVETRO017MicrophoneNC_NC_DEPTH_ParameterNumber
 		{
-			get{ return 2; }
+			get{ return DepthParameterNumber; }
 		}
 
 		public static UInt32 DRAVETRO017MicrophoneNC_NC_DEPTH_MaxParameterSize
@@ -327,8 +336,7 @@
             
             // The leading 3 is the sub-block number that GetEPAMacroString matches. For ID 7 the
             // prefix is "3,7,".
-            configBeginning = String.Format("{0},{1},",
-                    3, ID);
+            configBeginning = FormatConfigBeginning(ID);
 
             // Appends to the caller's string instead of replacing it, so the caller must clear it
             // first if a fresh result is wanted.
@@ -342,12 +350,12 @@
         {
             
 			// DRAVETRO017MicrophoneNC_NC_ENABLE
-			configString += String.Format("{0}{1},{2},{3}\r\n",
-				configBeginning, 3, DRAVETRO017MicrophoneNC_NC_ENABLE_ParameterNumber, DRAVETRO017MicrophoneNC_NC_ENABLE);
+			configString += FormatConfigLine(configBeginning,
+				DRAVETRO017MicrophoneNC_NC_ENABLE_ParameterNumber, DRAVETRO017MicrophoneNC_NC_ENABLE);
 			
 			// DRAVETRO017MicrophoneNC_NC_DEPTH
-			configString += String.Format("{0}{1},{2},{3}\r\n",
-				configBeginning, 3, DRAVETRO017MicrophoneNC_NC_DEPTH_ParameterNumber, DRAVETRO017MicrophoneNC_NC_DEPTH);
+			configString += FormatConfigLine(configBeginning,
+				DRAVETRO017MicrophoneNC_NC_DEPTH_ParameterNumber, DRAVETRO017MicrophoneNC_NC_DEPTH);
 			
         }
 		
@@ -359,7 +367,189 @@
             // Overwrites the string rather than appending to it. For ID 7 the result is "3,7".
             configString =
                 String.Format("{0},{1}",
-                3, ID);
+                EPASubBlockNumber, ID);
+        }
+
+        //
+        // SetEPAConfigString
+        //
+        /// <summary>
+        /// Restores the enable and depth values from config text, using only the lines written
+        /// under this block's ID. The text may hold lines of other blocks; they are skipped.
+        /// </summary>
+        /// <returns>
+        /// True if at least one value was restored. False if the text has no value for this block,
+        /// or if one of its lines is damaged; the block is then unchanged.
+        /// </returns>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(FormatConfigBeginning(ID), configString);
+        }
+
+        //
+        // SetEPAConfigString
+        //
+        /// <summary>
+        /// Does the same for lines that were written with the given beginning, which has to include
+        /// its closing comma, as in "3,7,".
+        /// </summary>
+        public virtual bool SetEPAConfigString(String configBeginning, string configString)
+        {
+            byte enable = 0;
+            byte depth = 0;
+            bool enableFound = false;
+            bool depthFound = false;
+
+            // Values are only collected here. Nothing is stored until every line has passed, so a
+            // damaged line cannot leave the block half restored.
+            foreach (string line in SplitConfigLines(configString))
+            {
+                UInt32 subBlockNumber;
+                UInt32 parameterNumber;
+
+                // The closing comma of the beginning keeps ID 7 from matching lines of ID 70.
+                if (!line.StartsWith(configBeginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // What is left is the sub-block number, the parameter number and the value.
+                string[] fields = line.Substring(configBeginning.Length).Split(',');
+
+                if (!TryParseConfigNumber(fields[0], out subBlockNumber))
+                {
+                    return false;
+                }
+
+                // Lines of another sub-block are not ours to judge, whatever follows the number.
+                if (subBlockNumber != EPASubBlockNumber)
+                {
+                    continue;
+                }
+
+                if (fields.Length != 3 || !TryParseConfigNumber(fields[1], out parameterNumber))
+                {
+                    return false;
+                }
+
+                // The IsValid checks run before the setters, which would clamp: a depth of 30 is
+                // refused here instead of being stored as 25. A repeated parameter takes the value
+                // of its last line.
+                switch (parameterNumber)
+                {
+                    // DRAVETRO017MicrophoneNC_NC_ENABLE
+                    case EnableParameterNumber:
+                        if (!TryParseConfigValue(fields[2], out enable) ||
+                            !IsValidDRAVETRO017MicrophoneNC_NC_ENABLE(enable))
+                        {
+                            return false;
+                        }
+                        enableFound = true;
+                        break;
+
+                    // DRAVETRO017MicrophoneNC_NC_DEPTH
+                    case DepthParameterNumber:
+                        if (!TryParseConfigValue(fields[2], out depth) ||
+                            !IsValidDRAVETRO017MicrophoneNC_NC_DEPTH(depth))
+                        {
+                            return false;
+                        }
+                        depthFound = true;
+                        break;
+
+                    // An unknown parameter is skipped, as in GetEPAMacroString.
+                    default:
+                        break;
+                }
+            }
+
+            // A parameter without a line keeps its present value and raises no notification.
+            if (enableFound)
+            {
+                DRAVETRO017MicrophoneNC_NC_ENABLE = enable;
+            }
+
+            if (depthFound)
+            {
+                DRAVETRO017MicrophoneNC_NC_DEPTH = depth;
+            }
+
+            return enableFound || depthFound;
+        }
+
+        //
+        // GetEPAConfigIDs
+        //
+        /// <summary>
+        /// Lists the IDs that have lines of this kind of block in a config text, each one once and
+        /// in order of first appearance. A block given one of these IDs finds its own lines with
+        /// SetEPAConfigString. Values are not checked here.
+        /// </summary>
+        public static List<UInt32> GetEPAConfigIDs(string configString)
+        {
+            List<UInt32> ids = new List<UInt32>();
+
+            foreach (string line in SplitConfigLines(configString))
+            {
+                string[] fields = line.Split(',');
+                UInt32 id;
+                UInt32 subBlockNumber;
+
+                if (fields.Length < 3 ||
+                    !TryParseConfigNumber(fields[1], out id) ||
+                    !TryParseConfigNumber(fields[2], out subBlockNumber))
+                {
+                    continue;
+                }
+
+                // The line must start exactly as this ID would be written; "3,007," is not a line
+                // that a block with ID 7 would recognise. 4294967040 is the highest ID a block
+                // can hold.
+                if (subBlockNumber == EPASubBlockNumber &&
+                    id <= 4294967040 &&
+                    line.StartsWith(FormatConfigBeginning(id), StringComparison.Ordinal) &&
+                    !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        //
+        // Config Line Helpers
+        //
+
+        // For ID 7 the result is "3,7,".
+        private static string FormatConfigBeginning(UInt32 id)
+        {
+            return String.Format("{0},{1},", EPASubBlockNumber, id);
+        }
+
+        // Beginning "3,7,", parameter 2 and value 12 give "3,7,3,2,12" and a line break.
+        private static string FormatConfigLine(string configBeginning, UInt32 parameterNumber, Byte value)
+        {
+            return String.Format("{0}{1},{2},{3}\r\n",
+                configBeginning, EPASubBlockNumber, parameterNumber, value);
+        }
+
+        // Accepts either kind of line break and drops empty lines.
+        private static string[] SplitConfigLines(string configString)
+        {
+            return configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Only plain digits are accepted: no sign, no spaces and no group separators.
+        private static bool TryParseConfigNumber(string text, out UInt32 number)
+        {
+            return UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        // As TryParseConfigNumber, but a number that does not fit in a byte fails as well.
+        private static bool TryParseConfigValue(string text, out Byte value)
+        {
+            return Byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
         
 		//
@@ -375,19 +565,19 @@
             string configBeginning = String.Format("{0},{1},{2},",
                 prefix, subBlockNumber, parameterNumber);
             
-			if ( subBlockNumber == 3)
+			if ( subBlockNumber == EPASubBlockNumber)
 			{
 				switch (parameterNumber)
 				{
 					// DRAVETRO017MicrophoneNC_NC_ENABLE
-					case 1: 
+					case EnableParameterNumber:
 						// Only the prefix and the value appear: prefix "P" with enable 1 gives
 						// "P,1".
 						macrostring = String.Format("{0},{1}", prefix, DRAVETRO017MicrophoneNC_NC_ENABLE );
 						break;
                     
 					// DRAVETRO017MicrophoneNC_NC_DEPTH
-					case 2: 
+					case DepthParameterNumber:
 						macrostring = String.Format("{0},{1}", prefix, DRAVETRO017MicrophoneNC_NC_DEPTH );
 						break;
 
